When a resend fails, this test reports the wrong thing. A failed resend sends no mail, so the run stops at the subject comparison. The log row's translated messages, which the test formats as a failure message, are never reached. The report checks are also uneven. The CSV rows are matched with loose patterns that accept "3,50" for "3,5", and the CSV header is never checked. The XLSX sheet is never checked for extra rows or cells, and only the first mail's body is checked. The test should fail for the real reason and check both reports equally strictly.

The test resends two notifications, one with a CSV attachment and one with XLSX, through ILogNotificarionsService.ResendEmail. Both calls run while the SesOutbox is alive. Right after them the code reads outbox.Mails() and compares the subjects with "Daily north orders" and "Weekly north orders". Only at the very end, after every mail and attachment check, does it load each notification's log row from ILogNotificationsRepository. There it asserts Sucess, with the translated ReturningMessages joined by " | " as the failure text.

That order defeats the purpose of the log check. A comment says that on failure the log's translated messages become the assertion text. Yet the most likely way for this test to fail is a resend that throws or gives up inside the service: a bad connection string, a filter that is not bound, or a provider that is not found. Such a resend writes no .eml file, so Mails() returns fewer than two mails. The subject assertion then fails with expected two subjects and actual one or none. xUnit stops at the first failing assertion, so the log row that would say why is never read. The diagnostic exists, but the failing path never gets to it. That is a real logic bug in how the test reports, and it is what I want to fix first.

The fix is to move the foreach over csv and xlsx up, so it runs straight after the two ResendEmail calls and before Mails() is called. I am not adding another try/catch around the mail checks to print the log afterwards. That would duplicate the log query and make the test harder to read. Checking the log first also matches how the service works: it records the outcome when it sends. I also prefix the failure text with the notification's Name. With two notifications in the loop, a bare list of messages would not say which resend failed. The Name is already on the local Notifications objects the loop iterates over, so nothing new has to be loaded.

Moving the check relies on the same assumption the mails already rely on: the work is done by the time ResendEmail returns. The "Not awaited" comment above the calls says only that the outbox is read straight afterwards. Now the log is read first, so I reword that comment to say that both the log row and the mail file must exist when the call returns. The header comment at the top says the log rows are checked "finally", after the attachments are decoded. That becomes false, so I rewrite it to describe the new order and what the attachment checks now cover.

The CSV checks are the second weakness. They assert three lines, then Regex "1.*10" against lines[1] and "3.*5" against lines[2]. These are unanchored searches with a greedy wildcard, so they accept far more than the intended rows. For example, a line "3,50" matches "3.*5" because the 3 and the 5 are both there. A line "13,5" matches too, and so does a CSV that wrote amounts as "10.00" for the first row. The line count pins the filter: the south row would make four lines. The values are pinned much more loosely than in the XLSX half, which compares exact cell strings. The header line, lines[0], is not checked at all, though the XLSX half does check "id" and "amount".

I tighten each row to a fully anchored pattern that allows only non-word characters around and between the two values: ^\W*1\W+10\W*$ and ^\W*3\W+5\W*$. I do not pin the separator to a comma. The test never says what delimiter or quoting the CSV writer uses, and \W covers comma, semicolon, tab, space and double quotes. It still refuses any extra digit or letter. With these patterns, "3,5" and "\"3\";\"5\"" pass, while "3,50" fails because the trailing 0 is a word character before the end, and "13,5" fails because the first non-separator character must be 3. For the header I add ^\W*id\W+amount\W*$ on lines[0], which mirrors the "id" and "amount" the XLSX assertion expects. Because the lines were already split with TrimEntries and the BOM was trimmed, nothing like '\r' or '\uFEFF' can sit at the ends and break the anchors.

The XLSX half has the opposite gap. It reads exactly rows 0 to 2 and columns 0 to 1 and compares six strings. Anything beyond that window goes unchecked: a fourth row, a repeated data row, a trailing totals row, or a third column. If the filter and ordering are right, the window looks correct even when the writer adds extra rows after it. I add Assert.Equal(2, sheet.LastRowNum). In NPOI, LastRowNum is the zero-based index of the last row, so 2 means header plus two rows and nothing more. For each of rows 0 to 2, I also assert that LastCellNum is 2. LastCellNum is one past the last cell index and is a short, so I cast it to int to keep the generic Assert.Equal on one type.

Only mails[0].HtmlBody is checked, for "<p>Daily north orders</p><p>Orders from the north</p>". Both notifications are built by AddNotification with the same Description, "Orders from the north", and differ only in Name. So the second mail should contain "<p>Weekly north orders</p><p>Orders from the north</p>". Checking it costs one line and catches a body that leaked the first notification's name into the second mail. Such a mix-up between consecutive resends is exactly what this two-notification test is in a position to see.

Two example runs show the difference. Suppose the XLSX resend fails because the service cannot build the workbook. Under the present lines, Mails() yields one mail, and the test fails with a subject sequence of ["Daily north orders"] instead of two subjects. Under the new lines, the loop reaches xlsx before any mail is read, finds Sucess false, and fails with "Weekly north orders: " followed by the translated messages. Now suppose the CSV writer formats the INT amount as "5.0". The present "3.*5" accepts "3,5.0". The new ^\W*3\W+5\W*$ rejects it, because ".0" leaves a word character before the end.

Some edge cases need care. The log check still uses Assert.Single, so a resend that writes no log row at all still fails, with the xUnit message about an empty collection. The reordering keeps that behaviour. The order-sensitive comparison of to against log.Emails also stays unchanged: I only move that line, I do not change it. The SesOutbox is still declared with using var before the log query, so reading the log does not end the capture early. The CSV header pattern is case-sensitive on "id" and "amount". That is deliberate and matches the XLSX expectation, since both come from the same select list.

Nothing outside this test has to change. No name, signature or setting is touched. The fixture still creates and drops its own table, and every check that existed before is kept or made stricter: the subject comparison, the addressee check, both attachment names, the three-line CSV count, the six XLSX cells and the log assertions. After this work the test pins down four things: each resend logs one successful row, with the failing notification named in the message; both mails carry their own name and the shared description; the CSV has exactly the header and the two north rows with exact values; and the XLSX sheet has exactly three rows of two cells.

@@ -2,9 +2,11 @@
  * Tests that resending a notification runs its query against a real MariaDB table and mails the
  * result. The query is stored with a data source of provider 2, and the mail is captured in a
  * SesOutbox folder. The test creates the table, the data source, the query and two notifications,
- * one with a CSV attachment and one with XLSX. It then resends both, reads the saved .eml files
- * back, decodes the attachments and finally checks that each notification has one successful log
- * row. The table is dropped in the finally block even when an assertion fails.
+ * one with a CSV attachment and one with XLSX. It then resends both and first checks that each
+ * notification has one successful log row, so a failed resend is reported with its own messages.
+ * After that it reads the saved .eml files back, decodes the attachments and checks that each one
+ * holds exactly the header and the two north rows. The table is dropped in the finally block even
+ * when an assertion fails.
  */
 using BackEnd.Tests.Database;
 using Cryptography;
@@ -79,17 +81,31 @@
                 var to = new List<string> { "ops@acme.example", "boss@acme.example" };
 
                 using var outbox = new SesOutbox();
-                // Not awaited. The outbox is read straight afterwards, so the mail file must
-                // already be written when this call returns.
+                // Not awaited. The log and the outbox are read straight afterwards, so the log row
+                // and the mail file must already be written when this call returns.
                 Get<ILogNotificarionsService>().ResendEmail(1, csv.Id, to, connectionString);
                 Get<ILogNotificarionsService>().ResendEmail(1, xlsx.Id, to, connectionString);
+
+                // The log rows are checked before the outbox. A resend that fails sends no mail, so
+                // checking the mails first would only report a subject mismatch and hide the
+                // translated messages that say why the resend failed.
+                foreach (var notification in new[] { csv, xlsx })
+                {
+                    var log = Assert.Single(await Get<ILogNotificationsRepository>().SelectByNotifications(notification.Id));
+                    // On failure, the notification's name and the log's translated messages become
+                    // the assertion text. A null list becomes an empty one.
+                    Assert.True(log.Sucess, notification.Name + ": " + string.Join(" | ", log.ReturningMessages?.Select(m => m.TranslatedMessage) ?? []));
+                    Assert.Equal(to, log.Emails.Select(e => e.Email));
+                }
 
                 var mails = outbox.Mails();
                 // Mails() sorts the files by name, which is what lets this compare the subjects in
                 // send order.
                 Assert.Equal(new[] { "Daily north orders", "Weekly north orders" }, mails.Select(m => m.Subject));
                 Assert.All(mails, m => Assert.Equal(to, m.To.Mailboxes.Select(a => a.Address)));
+                // Both notifications share the description, so each body must carry its own name.
                 Assert.Contains("<p>Daily north orders</p><p>Orders from the north</p>", mails[0].HtmlBody);
+                Assert.Contains("<p>Weekly north orders</p><p>Orders from the north</p>", mails[1].HtmlBody);
 
                 var attachment = Assert.Single(mails[0].Attachments.OfType<MimePart>());
                 Assert.Equal("NotificationData.csv", attachment.FileName);
@@ -99,8 +115,12 @@
                 // lines are the header plus the two north rows.
                 var lines = System.Text.Encoding.UTF8.GetString(content.ToArray()).Trim('\uFEFF').Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 Assert.Equal(3, lines.Length);
-                Assert.Matches("1.*10", lines[1]);
-                Assert.Matches("3.*5", lines[2]);
+                // The header names both selected columns and no others. Each row is anchored at both
+                // ends and allows only separators or quotes around and between the two values, so
+                // "3,50" or "13,5" no longer pass for the "3,5" row.
+                Assert.Matches(@"^\W*id\W+amount\W*$", lines[0]);
+                Assert.Matches(@"^\W*1\W+10\W*$", lines[1]);
+                Assert.Matches(@"^\W*3\W+5\W*$", lines[2]);
 
                 attachment = Assert.Single(mails[1].Attachments.OfType<MimePart>());
                 Assert.Equal("NotificationData.xlsx", attachment.FileName);
@@ -113,15 +133,11 @@
                 // Reads rows 0 to 2 and columns 0 to 1 row by row: the header, then 1,10 and 3,5.
                 Assert.Equal(new[] { "id", "amount", "1", "10", "3", "5" },
                     Enumerable.Range(0, 3).SelectMany(r => Enumerable.Range(0, 2).Select(c => sheet.GetRow(r).GetCell(c).ToString())));
-
-                foreach (var notification in new[] { csv, xlsx })
-                {
-                    var log = Assert.Single(await Get<ILogNotificationsRepository>().SelectByNotifications(notification.Id));
-                    // On failure, the log's translated messages become the assertion text. A null
-                    // list becomes an empty one.
-                    Assert.True(log.Sucess, string.Join(" | ", log.ReturningMessages?.Select(m => m.TranslatedMessage) ?? []));
-                    Assert.Equal(to, log.Emails.Select(e => e.Email));
-                }
+                // Those cells are the whole sheet. LastRowNum is the zero-based index of the last
+                // row, so 2 leaves no room for the south row or a repeated one. LastCellNum is one
+                // past the last cell, so 2 means no cell after the amount column.
+                Assert.Equal(2, sheet.LastRowNum);
+                Assert.All(Enumerable.Range(0, 3), r => Assert.Equal(2, (int)sheet.GetRow(r).LastCellNum));
             }
             finally
             {
